The cleanup checks trace the whole document before and after the cleanup calls, and the reader has to find the difference by comparing two long dumps by eye. Where two calls run between dumps, as in Test and test2, the output does not show which call did what. After each cleanup call, the trace should state which kinds of node became more or fewer, with the count before and after, and say so plainly when no count changed. All four checks should do this. The existing dumps, separator lines and cleanup order must stay as they are.

The checks exist so that someone can read the trace and judge what the cleanup methods do to a document. At present the only evidence is OuterXml, written between two separator lines before and after the cleanup. That evidence is complete, but it is hard to use. Each dump is one long string of markup, and a single missing empty div in the middle of it is easy to overlook.

The problem is worse where calls are combined. Test runs RemoveEmptyNodes and then UnwindNestedDivs, and only after both does it write the next dump. If a div is gone in that dump, the trace cannot say whether it was pruned as empty or unwound as nested. In the same way, test2 runs RemoveChildNodesOfName and then RemoveAll before it writes anything, so the effects of these two calls also arrive mixed together.

What the reader needs after each call is a short statement of what that call changed. Counts of nodes by name provide this. They are compact, they can be taken between two calls without another full dump, and they suit these methods, whose names speak of removing nodes and unwinding divs. The alternative that the code itself suggests is one more bracketed OuterXml dump between the calls. That would separate the effects, but it would add another long string to compare by eye, which is the difficulty I want to remove.

I take the counts with a walk over ChildNodes instead of an XPath query. The XPath view of an XmlDocument presents neighbouring text nodes as one, whereas the cleanup methods probably work on the DOM nodes themselves. If a removed element leaves two text nodes next to each other, a DOM walk still counts two. The walk uses XmlNode.Name as the key, so elements appear under their tag name, while text and whitespace nodes appear as #text and #whitespace. Attributes are not child nodes, so they are left out, and that is acceptable for checks that are about the tree structure.

The walk starts at xDoc and not at xDoc.FirstChild. This matters most in test4, where FirstChild is itself the outer div on which the unwinding starts. I do not want the summary to rely on that div still being the root afterwards. A count that starts at the document includes whatever root element exists at that moment, and it includes the root itself, which a walk over the children of the root would miss.

Take a small input, `<zp><div></div><p>a</p></zp>`, and suppose that RemoveEmptyNodes drops the empty div and nothing else. Today the trace shows the two OuterXml strings and leaves the comparison to the reader. With the new summary, the counts before the call are one each for zp, div, p and #text, and the div count is missing afterwards. The trace therefore gains the line `RemoveEmptyNodes: div 1 -> 0`. The other three names have equal counts and are not mentioned.

For a second input, take `<div><div><p>a</p></div></div>` and suppose that UnwindNestedDivs merges the two divs into one. The new line reads `UnwindNestedDivs: div 2 -> 1`. If a call leaves all counts alone, the trace says `UnwindNestedDivs: no change in node counts`. I want that explicit sentence because a missing line could also mean that the summary was forgotten. The wording speaks of counts on purpose: a node that is moved, or swapped for another of the same name, does not alter them, so the full dumps remain necessary.

A name can be present on only one side of the comparison. The div in the first example disappears, and a cleanup method could equally introduce a name that was not there before. The summary therefore goes through the union of both sets of names, and a name missing on one side counts as zero, because TryGetValue sets its out value to the default. Names are sorted with StringComparer.Ordinal, so that two runs list the same changes in the same order whatever the culture of the machine.

Each summary also returns the counts it has just taken, and the next step uses them as its starting point. In Test this gives a chain of three steps: the first RemoveEmptyNodes, UnwindNestedDivs, and the second RemoveEmptyNodes. That last pass is of particular interest, because it shows whether unwinding leaves new empty nodes behind. With the chain, each step is measured against the state directly before it, and the document is walked once per step plus once at the start.

In test2 the summary may be revealing. An XmlDocument discards whitespace-only text on loading unless PreserveWhitespace is set, so the step that removes nodes of type XmlNodeType.Whitespace probably finds nothing, and the trace would then say so. The same holds for the "sPan" argument: whether it matches the lower-case element depends on XmlHelper, and a changed or unchanged span count answers that at once. I leave both calls as they are, since the purpose is to show their effect and not to change it.

The existing output keeps its text and order. The summary lines come after the closing separator of one dump and before the opening separator of the next, so each dump is still bracketed as the comment in Test describes. The calls are still made directly on xDoc.FirstChild, in the same sequence. I considered passing each cleanup call as a delegate to a helper that counts around it, but that would hide the very calls these checks are meant to demonstrate.

What needs to be pinned down is mostly the counting. A removed name must be reported with zero on the right, a new name with zero on the left, and a step without effect must give exactly one line. The counts must also include the root element and keep adjacent text nodes apart. The comment at the top of the file describes only the before and after output, so it should mention the counts as well. The comment on the second pass in Test should say that its effect now shows in them too.

@@ -2,9 +2,13 @@
  * Trace-based checks of the XML cleanup extension methods. Each case loads a small well-formed
  * markup sample, writes its OuterXml, applies one or more cleanup calls to the root element and
  * writes the result again. This lets the before and after output be compared in the trace
- * listeners.
+ * listeners. After every cleanup call the node counts that changed are written as well, so the
+ * effect of each call can be told apart even where several calls run between two dumps.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using MireTix.Importer.Base;
 
@@ -36,17 +40,22 @@
             // tell apart in the trace output.
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
+            var counts = CountNodes( xDoc );
             // With no XML declaration in the input, FirstChild is the "zp" root, so every cleanup
             // call runs on the whole tree.
             xDoc.FirstChild.RemoveEmptyNodes();
+            counts = TraceNodeChanges( "RemoveEmptyNodes", counts, xDoc );
             // Empty nodes are removed before the divs are unwound, so the unwinding sees the
             // pruned tree.
             xDoc.FirstChild.UnwindNestedDivs();
-            Trace.TraceInformation("-----------------------");
-            Trace.TraceInformation(xDoc.OuterXml);
-            Trace.TraceInformation("-----------------------");
-            // A second pass runs after unwinding, and its effect shows in the third dump.
+            counts = TraceNodeChanges( "UnwindNestedDivs", counts, xDoc );
+            Trace.TraceInformation("-----------------------");
+            Trace.TraceInformation(xDoc.OuterXml);
+            Trace.TraceInformation("-----------------------");
+            // A second pass runs after unwinding, and its effect shows in the node counts and in
+            // the third dump.
             xDoc.FirstChild.RemoveEmptyNodes();
+            TraceNodeChanges( "RemoveEmptyNodes (second pass)", counts, xDoc );
             Trace.TraceInformation("-----------------------");
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
@@ -69,12 +78,15 @@
             Trace.TraceInformation("-----------------------");
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
+            var counts = CountNodes( xDoc );
             // The name is passed as "sPan" while the markup uses "span". Whether it matches
             // depends on how XmlHelper compares names.
             Helper.Xml.XmlHelper.RemoveChildNodesOfName( xDoc.FirstChild, "sPan" );
+            counts = TraceNodeChanges( "RemoveChildNodesOfName", counts, xDoc );
             // Collects every node of type XmlNodeType.Whitespace under the root and removes them
             // all in one call.
             Helper.Xml.XmlHelper.RemoveAll( Helper.Xml.XmlHelper.GetNodesOfType( xDoc.FirstChild, XmlNodeType.Whitespace ) );
+            TraceNodeChanges( "RemoveAll", counts, xDoc );
             Trace.TraceInformation("-----------------------");
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
@@ -99,8 +111,10 @@
             Trace.TraceInformation("-----------------------");
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
+            var counts = CountNodes( xDoc );
             // Only RemoveEmptyNodes runs here, so the second dump shows that pass on its own.
             xDoc.FirstChild.RemoveEmptyNodes();
+            TraceNodeChanges( "RemoveEmptyNodes", counts, xDoc );
             Trace.TraceInformation("-----------------------");
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
@@ -125,12 +139,69 @@
             Trace.TraceInformation("-----------------------");
             Trace.TraceInformation(xDoc.OuterXml);
             Trace.TraceInformation("-----------------------");
+            var counts = CountNodes( xDoc );
             // Here FirstChild is the outer div itself, so the unwinding starts at a div rather
             // than at a wrapper element.
             xDoc.FirstChild.UnwindNestedDivs();
-            Trace.TraceInformation("-----------------------");
-            Trace.TraceInformation(xDoc.OuterXml);
-            Trace.TraceInformation("-----------------------");
+            TraceNodeChanges( "UnwindNestedDivs", counts, xDoc );
+            Trace.TraceInformation("-----------------------");
+            Trace.TraceInformation(xDoc.OuterXml);
+            Trace.TraceInformation("-----------------------");
+        }
+
+        /// <summary>
+        /// Counts all nodes of the document by name, the root element included. Text and
+        /// whitespace nodes appear as "#text" and "#whitespace"; attributes are not counted.
+        /// </summary>
+        private static Dictionary<string, int> CountNodes( XmlDocument xDoc )
+        {
+            var counts = new Dictionary<string, int>();
+            AddNodeCounts( xDoc, counts );
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds every node below the given parent to the counts. It walks ChildNodes because
+        /// XPath would merge neighbouring text nodes into one.
+        /// </summary>
+        private static void AddNodeCounts( XmlNode parent, Dictionary<string, int> counts )
+        {
+            foreach( XmlNode node in parent.ChildNodes )
+            {
+                int count;
+                counts.TryGetValue( node.Name, out count );
+                counts[node.Name] = count + 1;
+                AddNodeCounts( node, counts );
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each node name whose count differs from the given earlier counts,
+        /// or a single line if none differs. Returns the current counts for the next step.
+        /// </summary>
+        private static Dictionary<string, int> TraceNodeChanges( string step, Dictionary<string, int> before, XmlDocument xDoc )
+        {
+            var after = CountNodes( xDoc );
+            var changed = false;
+            // The union covers names that vanished as well as names that are new.
+            foreach( var name in before.Keys.Union( after.Keys ).OrderBy( n => n, StringComparer.Ordinal ) )
+            {
+                // A name missing on one side leaves its count at zero.
+                int oldCount;
+                int newCount;
+                before.TryGetValue( name, out oldCount );
+                after.TryGetValue( name, out newCount );
+                if( oldCount == newCount )
+                    continue;
+
+                changed = true;
+                Trace.TraceInformation( "{0}: {1} {2} -> {3}", step, name, oldCount, newCount );
+            }
+
+            if( !changed )
+                Trace.TraceInformation( "{0}: no change in node counts", step );
+
+            return after;
         }
     }
 }
